Several Plinko bench tests check less than their comments claim. The buy test assumes the stake is 20 gold in the button label, the price taken and the shortfall. If the stake is set to anything else, it fails for the wrong reason or checks the wrong sums. The rain round's lower bound leaves out the five gold the first round paid, so it is five gold looser than stated. Buys are never confirmed before their faces are forced. The "still in hand" and "held on the rain" claims are never asserted. Each test should check what its comments say.

The bench tests pin down two rules: what the player sees is what the player is paid, and every ball bought is played out. Several checks rest on numbers or states the test assumes rather than reads. That lets the tests pass or fail on the wrong grounds.

In the first test the price 20 appears three times. It is in the button label "Buy 5 Balls   20 Gold", in before[0] - 20 after the buy, and in (s == 0 ? 20 : 0) in the per-symbol loop. The failed-buy section then leaves exactly ten gold, which is only "short of the twenty" while the stake is 20. The second test already reads the price from ConfigSync.Stake, so the stake is plainly a setting. With a stake of 8, the label click would find no such button. Even if it did, leaving ten gold would no longer be short, and the "Could not take the stake" message would never appear. The test would fail, but on the wrong line and for the wrong reason.

I read price from ConfigSync.Stake once at the top and use it everywhere the 20 stood. The label becomes $"Buy 5 Balls   {price} Gold", so under the current stake of 20 the string is identical. For the shortfall I leave price - 1 gold, the largest amount that is still short. With a price of 20 that leaves 19 rather than 10. The assertion after the failed buy then checks that count is unchanged. I considered keeping ten and asserting price > 10, but leaving price - 1 tests the edge more sharply: one gold short must still be refused. The example in the loop comment gets the price named, so that 100 - 20 + 4 + 3 = 87 still reads right.

The second test has a real arithmetic gap. After round one, the coins stand at gold - price + 5. Round two buys again and drops one ball on the rain. Escape then lets the other four fall, so five balls' gold plus their waves arrive. The floor is therefore gold - 2 * price + 5 + 5 + 5 * PlinkoSim.Columns. The present bound has only one + 5, so it forgets round one's five balls.

Take gold = 100 and price = 20. Round one leaves 85. The present bound is 100 - 40 + 5 + 5C = 65 + 5C, while the true minimum is 85 - 20 + 5 + 5C = 70 + 5C. A bench that lost every ball's one gold in round two would give 85 - 20 + 0 + 5C = 65 + 5C. That passes the present bound, though the comment says the five balls' gold is counted.

Round three already reads gold afresh so that its sum is exact. I do the same before round two, and the bound becomes gold - price + 5 + 5 * PlinkoSim.Columns. With the numbers above, that is 85 - 20 + 5 + 5C = 70 + 5C. The case that lost the balls' gold then fails, as it should. It stays a lower bound, because the waves of a rain ball can land on buckets that are themselves on the rain.

The local Buy helper clicks the buy and then reaches into PlinkoPanel._round to overwrite its frozen faces. It never checks that the buy happened. If the click found no button, or the buy failed for lack of gold, _round would probably still be the previous round, or null. In the first case the test would freeze faces on a spent round and then blame the drops. I make the helper assert that the click succeeded and that "5 of 5" is on screen before it touches the round. The first test already uses that label to confirm a fresh purchase.

Round three's comment says the three balls still in hand add nothing while the bench stays open. The exact sum supports that only indirectly: a wrong count of waves could cancel a wrongly dropped ball. I add a check that "3 of 5" is still shown after the thirty-second wait. The two DROP clicks used two balls and the rest stay unplayed. The first test shows this is how the count reads: five bought and four dropped shows "1 of 5".

In the Land test, the rain section ends with the comment that bucket 5 is now held on the rain, but nothing asserts it. The test only checks that the counted landing returns a cascade face. I add Assert.True(round.IsFrozen(5)) after that landing, the same way bucket 2's holding is checked above. At the end I also assert that the face shown on turn + 1 equals rain itself. Checking only the Cascade flag would pass if a new rain face with a different symbol or gold appeared. Face already compares by value in this test, as Assert.Equal(shown, round.Land(...)) shows.

Nothing in the bench code changes. The tests only gain assertions or tighten existing ones, and no check is dropped or loosened. The second test's reflection on _round and _frozen stays as it is, since renaming those fields is already flagged as a known coupling.

One edge case is the price - 1 shortfall when the stake is 1. The test then leaves zero gold, which is still short, and the final check that no Buy button is offered still holds. Another is round one in the second test, which needs no change. Its assertion is already exact, and reading gold afresh only happens after it.

In all, the first test now follows the configured stake. The rain round's floor counts the gold it claims to count. Every forced round is confirmed as a fresh purchase. The comments' claims about balls in hand and buckets held on the rain are now asserted directly.

@@ -18,11 +18,13 @@
             Harness.OpenNpc("gambler", "Plinko");
             Assert.NotNull(StandIn.Find("P L I N K O"));
 
+            // The price is whatever the stake is set to, not a number this test assumes.
+            int price = ConfigSync.Stake;
             // Index 0 is gold, so only it carries the price below.
             int[] before = Enumerable.Range(0, 7).Select(s => Harness.Count((Symbol)s)).ToArray();
-            Assert.True(GameHost.Click("Buy 5 Balls   20 Gold"));
+            Assert.True(GameHost.Click($"Buy 5 Balls   {price} Gold"));
             GameHost.Wait(0.1f);
-            Assert.Equal(before[0] - 20, Harness.Count(Symbol.Coin));
+            Assert.Equal(before[0] - price, Harness.Count(Symbol.Coin));
             Assert.NotNull(StandIn.Find("5 of 5"));
 
             // Aimed at the third chute, three dropped there; a double click aims the seventh and drops.
@@ -47,8 +49,9 @@
                 string name = s == 0 ? "gold" : Slots.Name((Symbol)s);
                 int won = rows.Where(m => m.Groups[2].Value == name).Sum(m => int.Parse(m.Groups[1].Value));
                 // Each count is its count before, less the price for gold only, plus the sum of
-                // its listed rows. With 100 gold before and rows of 4 and 3 gold, 87 is expected.
-                Assert.Equal(before[s] - (s == 0 ? 20 : 0) + won, Harness.Count((Symbol)s));
+                // its listed rows. With 100 gold before, a price of 20 and rows of 4 and 3 gold,
+                // 87 is expected.
+                Assert.Equal(before[s] - (s == 0 ? price : 0) + won, Harness.Count((Symbol)s));
             }
             Assert.NotNull(StandIn.Find("0 of 5"));
 
@@ -57,12 +60,12 @@
             // One frame on, the click is in but the buy is not yet made, so the coins taken next
             // go between the two.
             StandIn.Step();
-            // Leaves exactly ten gold, short of the twenty the bench asked for.
-            Payout.TakeOf(Player.m_localPlayer, Symbol.Coin, Harness.Count(Symbol.Coin) - 10);
+            // Leaves exactly one gold short of the price the bench asked for.
+            Payout.TakeOf(Player.m_localPlayer, Symbol.Coin, Harness.Count(Symbol.Coin) - (price - 1));
             GameHost.Wait(0.1f);
             Assert.NotNull(StandIn.Find("Could not take the stake. Nothing was spent."));
-            // Still ten: the failed buy spent nothing.
-            Assert.Equal(10, Harness.Count(Symbol.Coin));
+            // Still one short: the failed buy spent nothing.
+            Assert.Equal(price - 1, Harness.Count(Symbol.Coin));
             Assert.NotNull(StandIn.Find("0 of 5"));
             // Short of the price, the buy is not offered.
             Assert.DoesNotContain(StandIn.Screen, c => c.Kind == "Button" && c.Text.StartsWith("Buy"));
@@ -78,8 +81,11 @@
             // Every bucket of the stake's round held on one gold, or on the rain over one gold.
             void Buy(bool rain)
             {
-                GameHost.Click("Buy 5 Balls");
+                // A buy that failed would leave the last round in place, and the faces below
+                // would be set on a round nobody paid for.
+                Assert.True(GameHost.Click("Buy 5 Balls"));
                 GameHost.Wait(0.1f);
+                Assert.NotNull(StandIn.Find("5 of 5"));
                 // Reads private fields by name, so renaming _round or _frozen breaks this test.
                 object round = typeof(PlinkoPanel).GetField("_round", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 var held = (Dictionary<int, Face>)typeof(PlinkoRound).GetField("_frozen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(round);
@@ -99,11 +105,13 @@
             // Balls that find the rain as the bench closes bring its waves, a gold a rain ball.
             GameHost.Use();
             GameHost.Wait(0.1f);
+            // Read afresh so the first round's five gold is not left out of the bound.
+            gold = Harness.Count(Symbol.Coin);
             Buy(rain: true);
             GameHost.Click("DROP");
             GameHost.Key(KeyCode.Escape);
             // A lower bound: the five balls' gold plus the waves, Columns gold a rain ball.
-            Assert.True(Harness.Count(Symbol.Coin) >= gold - 2 * price + 5 + 5 * PlinkoSim.Columns);
+            Assert.True(Harness.Count(Symbol.Coin) >= gold - price + 5 + 5 * PlinkoSim.Columns);
 
             // Watched, a second ball on the rain while the first one's waves still fall adds its own.
             GameHost.Use();
@@ -119,6 +127,8 @@
             // Exact: each of the two dropped balls brings 5 × Columns. The three in hand add
             // nothing while the bench stays open.
             Assert.Equal(gold - price + 2 * 5 * PlinkoSim.Columns, Harness.Count(Symbol.Coin));
+            // The three are still in hand, not played out behind the bench.
+            Assert.NotNull(StandIn.Find("3 of 5"));
         }
 
         [Fact]
@@ -169,9 +179,12 @@
             Assert.Equal((rain.Symbol, rain.Gold, rain.Items, rain.Rarity), (under.Symbol, under.Gold, under.Items, under.Rarity));
             Assert.False(round.IsFrozen(5));
             Assert.True(round.Land(5, turn, counts: true).Cascade);
+            Assert.True(round.IsFrozen(5));
             // Bucket 5 is now held on the rain, yet a rain ball still gets what lies under it.
             Assert.False(round.Land(5, turn + 1, counts: false).Cascade);
             Assert.True(round.Showing(5, turn + 1).Cascade);
+            // Held on the very rain it landed on, not on some later rain face.
+            Assert.Equal(rain, round.Showing(5, turn + 1));
         }
     }
 }
